Running kosi from the tests can hang the whole test run with no hint of why. The child inherits the test runner's console as its input, so any command that stops to ask something sits there waiting for a key. Nothing limits how long a run may take either. When this happens, the run just stalls and nobody learns which command stuck or what it printed. Each kosi run should get no console input, so a prompt ends at once. A run that takes too long should be killed along with anything it started, and it should fail its test with the command and the output so far.

Run starts `dotnet` with the built kosi assembly and redirects standard output and standard error, but not standard input. The child therefore reads from whatever input the test host has. That may be a terminal when someone runs the tests by hand, or an open pipe under a runner. After starting the process, Run begins an asynchronous read of stderr and then calls `process.StandardOutput.ReadToEnd()` synchronously. Only after that does it call `process.WaitForExit()` without any limit.

Two things combine into a hang. First, if kosi reaches a prompt, such as a password question, a confirmation or anything else that reads a line, it waits on the inherited input. Nothing ever arrives there. Second, while the child is alive its stdout pipe stays open, so `ReadToEnd` never returns and the unbounded `WaitForExit` is never reached. The test does not fail. It simply never finishes, and whatever kosi printed before the prompt stays inside a string that is never returned.

The Lib helper's comment says it exists "for the jobs that read a password from the console". So the program really has commands that read from the console. The tests probably work around this by calling the library directly rather than through Run. A test that calls Run for such a command by mistake, or a command that starts prompting after a change in kosi, turns a quick failure into a stuck test run. The same happens if a stub in stubs/bin, or a plugin, blocks or loops.

I want a prompt to fail fast and a runaway run to fail loudly. For the first, I redirect standard input and close it right after the process starts. A prompt then reads end of input. Kosi probably treats that as an empty answer or an error and exits with a non-zero code, which the test sees through the returned code and output, just as it would see any other failure. I prefer closing stdin over leaving it redirected and open. An open, never-written pipe blocks a reader just as the console does.

For the second, I bound the wait. The project already uses `Directory.CreateTempSubdirectory`, which needs .NET 7. So `Process.WaitForExit(TimeSpan)` is available, and I can express the limit as a `TimeSpan` with no cast to milliseconds. I add a settable property next to Home with a default of two minutes. That is generous for a build or a hub round trip against the local stand-in, and a slow test can raise it the same way tests already set Home. If the wait runs out, I call `Kill(entireProcessTree: true)`. Kosi may have started stub tools or plugin scripts that still hold the output pipes, and killing only the `dotnet` process would leave those alive, keeping the reads open and keeping files busy under the temporary folder that Dispose deletes.

Both streams now have to be read asynchronously. With a synchronous `ReadToEnd` on stdout, the code would never get to the timed wait while the child lives, so the timeout would be useless. Starting `ReadToEndAsync` on stdout and stderr before waiting keeps the pipes drained, so the child cannot block on a full buffer. It also leaves both texts available when the wait ends either way. After a kill, I call the unbounded `WaitForExit()` so the process is really gone and its pipes are closed. Then `stdout.Result` and `stderr.Result` complete with whatever was written before the kill.

On timeout, I throw a `TimeoutException` instead of returning a made-up exit code. Returning something like -1 would let a test that expects failure pass by accident. It would also put the decision in every caller, including BuildPackage, which only asserts that the code is 0. The exception message names the arguments joined by spaces, the limit in seconds, and the output collected so far, so the stuck prompt or loop is visible in the test report. I use a standard exception rather than `Assert.Fail`, because the file so far only uses `Assert.True` and I do not want to depend on which xunit version provides `Fail`.

The normal path keeps its result exactly. When the process exits in time, I still call `WaitForExit()` as before and return the exit code together with stdout followed by stderr. That is the same order as today's `stdout + stderr.Result`. So callers that check `output.Contains(...)`, such as the tests checking the debug line with the hub address, see the same text.

A few edge cases. A process that exits just as the limit runs out: `Kill` on an already exited process is probably a no-op in current .NET, and the following wait returns at once. Closing stdin on a process that has already exited does not write anything, so it should not raise a broken-pipe error. A test that really needs no limit can set the property to `Timeout.InfiniteTimeSpan`, which `WaitForExit(TimeSpan)` accepts as infinite.

Take a concrete case: `kosi.Run("login")` against a hub that asks for a password. Today, when the tests run from a terminal, the child waits on the developer's keyboard. Under a runner it waits on a pipe that never closes, and `ReadToEnd` never returns. With the new lines, stdin is closed, the prompt reads end of input, and kosi exits, probably with a non-zero code. Run then returns that code and the prompt text for the test to assert on. A second case is a stub command that sleeps forever during `build`. Today the test blocks without end. With the new lines, after two minutes the tree is killed and the test fails with a message like "kosi build did not finish within 120s:" followed by what the build printed.

A test should pin this down. Running a command that prompts should return promptly with a non-zero code rather than block. A deliberately stuck run with the limit set very low should throw `TimeoutException`, and the message should contain the command's arguments. I also update Run's doc comment so it states that input is closed and that an overlong run is killed and fails. Otherwise the comment would describe only the old behaviour.

@@ -19,6 +19,9 @@
     public string Hub { get; }
     public string Home { get; set; }
 
+    /// <summary>How long one kosi run may take before it is killed, with everything it started, and the test fails.</summary>
+    public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(2);
+
     public KosiRun(string hub = "http://127.0.0.1:9/", string logging = "info", bool checkForUpdates = false, bool writeConfig = true)
     {
         Hub = hub;
@@ -39,10 +42,20 @@
         File.WriteAllText(this[file], text);
     }
 
-    /// <summary>Runs kosi with args in the working folder; returns its exit code and its output.</summary>
+    /// <summary>
+    /// Runs kosi with args in the working folder; returns its exit code and its output. Its input is closed at once,
+    /// so a prompt reads end of input instead of waiting on the test runner's console; a run that outlasts Timeout
+    /// is killed together with its children and throws a TimeoutException carrying the output written so far.
+    /// </summary>
     public (int Code, string Out) Run(params string[] args)
     {
-        var info = new ProcessStartInfo("dotnet") { WorkingDirectory = Work, RedirectStandardOutput = true, RedirectStandardError = true };
+        var info = new ProcessStartInfo("dotnet")
+        {
+            WorkingDirectory = Work,
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         info.ArgumentList.Add(typeof(KubeOps.Kosi.Cmd.Application).Assembly.Location);
         foreach (var arg in args)
             info.ArgumentList.Add(arg);
@@ -53,10 +66,18 @@
         if (Home != null)
             info.Environment["HOME"] = Home;
         using var process = Process.Start(info);
+        process.StandardInput.Close();
+        var stdout = process.StandardOutput.ReadToEndAsync();
         var stderr = process.StandardError.ReadToEndAsync();
-        var stdout = process.StandardOutput.ReadToEnd();
+        if (!process.WaitForExit(Timeout))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException(
+                $"kosi {string.Join(" ", args)} did not finish within {Timeout.TotalSeconds}s:\n{stdout.Result}{stderr.Result}");
+        }
         process.WaitForExit();
-        return (process.ExitCode, stdout + stderr.Result);
+        return (process.ExitCode, stdout.Result + stderr.Result);
     }
 
     /// <summary>The library as the commands make it, for the jobs that read a password from the console.</summary>
